When a player picks a memory for a role, the list mixes memories that are free with memories other roles already use. The only way to tell them apart is to tap one and be asked for confirmation. Please give the role mode an on/off choice that hides memories used by other roles. The role's current memory stays listed, and the owned/total counter must not drop. The choice should last between openings until the game closes, start off, and never affect browsing. If nothing is left, the screen should be able to say so. Touches must always act on the memory touched.

In the role mode the view takes whatever GetRoleMemories returns, moves the current memory to the front and lists everything. Whether a memory is already used by somebody else only matters later, in the click handler, where a memory whose Role is set and differs from SelectedRole leads to AlertHelper.Ask. The view therefore already knows which memories are free, but uses that knowledge only after the tap. A player who does not want to strip another role has to probe cells one at a time and decline each question.

What I want is an on/off choice that leaves out exactly the memories that would raise that question. That gives a precise definition without inventing a second notion of "in use". I move the comparison into IsHeldByOtherRole and use it both for the confirmation and for the filter, so the two cannot drift apart. The condition itself stays as it is: Role not null and Role different from SelectedRole.

The current memory needs a moment of thought. Normally it belongs to the selected role, so the predicate keeps it anyway. But replacedModel comes from the data model separately, and I would rather not depend on the two always agreeing. GetFreeModels therefore keeps replacedModel explicitly. Because the filter runs after ReplaceOrder and preserves order, the current memory is still first when it is listed.

I could remove entries in place with RemoveAll, but the list comes from the data model, and I would have to check whether it hands out a fresh list or its own. Reordering a shared list is mild; deleting from it could make memories vanish elsewhere. Building a new list avoids the question at the cost of one small allocation per refresh, and only while the choice is on.

Another possibility is to sort used memories to the end instead of hiding them. That needs no button, but it overrides the order the player has chosen through the sort dialog, and it changes the list for everyone without being asked. A choice that starts off leaves today's listing alone. Putting the filter in the data model is also conceivable, yet it is purely a matter of what this screen shows.

The counter needs care. Today it prints m_Models.Count against GetMemoryGroupsCount, so narrowing m_Models would make the first number fall, and a player could read that as lost memories. I record the size in m_FullCount before filtering and print that instead. With the choice off, the two numbers are identical, so the "3/3" that a test expects of MemoryCount still comes out.

Take three memories: A is free, C belongs to role Y, and B is the current memory of the selected role X. Suppose the data model returns A, C, B and there are 20 groups. Under the present lines the grid shows B, A, C and the counter says "3/20"; tapping C asks for confirmation. With the choice off, the new lines give the same result. With it on, the grid shows B, A and the counter still says "3/20".

The other case is an empty result. If X has no current memory and the only two memories belong to Y and Z, the present lines show two cells, both of which raise the question. With the choice on there are no cells, and the counter reads "2/20". A blank grid beside that looks like a fault, so there is an optional FreeOnlyEmpty object for a hint. It is active only when the filter is what emptied the list, that is, when m_FullCount is above zero.

How long the choice lives matters too. The data model calls CloseView<MemoryView>, probably once a memory has been assigned, so equipping several roles in a row means a new view each time. An instance field would forget the choice between every two roles, so I use a static one. I could persist it through LocalData, but that needs a new stored key, and a filter silently active days later is more confusing than helpful.

Browsing must not feel the static value. There the selected role may be stale or absent, and "used by others" has no meaning. IsFreeOnlyActive therefore demands MemoryViewType.RoleMemory as well as the flag, and the toggle returns early in any other mode. The button object is hidden outside the role mode, so a player never sees a control that does nothing.

The visible parts belong to the prefab: a button that calls ToggleFreeOnly, a mark for the on state and the empty hint. I expose them as public fields, as MemoryCount and Grid already are, and accept that any of them may be unassigned. RoleInfoView opens this view from the existing prefab, and tests build the view by setting fields by hand, so requiring the new objects would break both. Until the button is wired up, the choice simply stays off. The wording on it is the prefab's business as well, so I need no new text entries here.

One existing habit becomes risky once the list can shrink while the view is open. OnCellLongTouch looks up m_Models[cell.Index] inside the callback, after the details view has loaded. If C is held at index 2 in the list of three and the player switches the filter on before loading finishes, the list has two entries and the lookup throws an out-of-range exception. Even with a valid index, a reloaded grid has probably reused the cell for something else.

So the long touch captures both the model and the list at the moment of the touch, and the details view receives a consistent pair. While the filter is on, that list is the narrowed one, which matches the grid behind it. In the role-mode tap, m1 is already read up front, so the confirmation and the direct assignment both use it rather than indexing again. The memory assigned is then the one the question was asked about.

Tests should pin down the role mode with a free, a current and a foreign memory: three cells when off, two when on, the current one first, and an unchanged counter both times. A second view opened afterwards should still be filtered, and a browse view should not be. I would also cover a list made up only of foreign memories, a view with none of the new objects assigned, and a long touch whose callback runs after the list has shrunk. Because the flag is static, each test has to switch it back off when it is done.

@@ -2,8 +2,9 @@
  * Lists memories in a grid, in one of two modes that Awake reads from MemoryDataModel. In the
  * browse mode the full list is sorted and a tap opens details. In the role mode the role's
  * memories are listed with the current one moved first, and a tap assigns a memory, asking first
- * if another role already uses it. Sort choices are loaded from LocalData and passed to the data
- * model on confirm. On destroy the mode goes back to None.
+ * if another role already uses it. The role mode can also hide the memories that other roles use;
+ * that choice is kept until the game closes. Sort choices are loaded from LocalData and passed to
+ * the data model on confirm. On destroy the mode goes back to None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     public UIText MemoryCount;
     public UIText SortText;
     public TableViewController Grid;
+    // Optional prefab objects for the free-only choice. Any of them may be left unassigned.
+    // The button that calls ToggleFreeOnly, shown in the role mode only.
+    public GameObject FreeOnlyButton;
+    // Shown while memories used by other roles are hidden.
+    public GameObject FreeOnlyMark;
+    // Shown when hiding those memories leaves nothing to list.
+    public GameObject FreeOnlyEmpty;
+    // Static, because the view is closed after each assignment and the choice should still hold
+    // when it is opened for the next role.
+    static bool s_FreeOnly;
+    // Size of the list before the free-only choice narrows it.
+    int m_FullCount;
     List<MemoryModel> m_Models;
     MemoryViewType m_ViewType;
     int m_Increase;
@@ -55,8 +68,10 @@
         base.RefreshUI();
         ResetData();
         Grid.Reload();
-        // Shows the number of listed memories against the total group count, for example "5/20".
-        MemoryCount.text = string.Format("{0}/{1}", m_Models.Count, MemoryConfig.GetMemoryGroupsCount);
+        // Shows the number of memories against the total group count, for example "5/20". Hidden
+        // memories are still counted, so the number does not drop with the free-only choice.
+        MemoryCount.text = string.Format("{0}/{1}", m_FullCount, MemoryConfig.GetMemoryGroupsCount);
+        RefreshFreeOnly();
         SortText.text = SortstringConfig.GetString(SortType.MemorySortType, (int)m_SortType) + SortstringConfig.GetString(SortType.UpDown, m_Increase > 0 ? 0 : 1);
     }
 
@@ -72,6 +87,58 @@
                 m_Models = mMemoryDataModel.GetRoleMemories();
                 ReplaceOrder();
                 break;
+        }
+        m_FullCount = m_Models.Count;
+        if (IsFreeOnlyActive())
+        {
+            m_Models = GetFreeModels(m_Models);
+        }
+    }
+
+    /// <summary>
+    /// The free-only choice applies to the role mode alone. Browsing always lists everything.
+    /// </summary>
+    private bool IsFreeOnlyActive()
+    {
+        return s_FreeOnly && m_ViewType == MemoryViewType.RoleMemory;
+    }
+
+    private bool IsHeldByOtherRole(MemoryModel model)
+    {
+        return model.Role != null && model.Role != mMemoryDataModel.SelectedRole;
+    }
+
+    /// <summary>
+    /// Returns a new list without the memories used by other roles, in the same order. The list
+    /// passed in is left alone, since it comes from the data model. The current memory always stays.
+    /// </summary>
+    private List<MemoryModel> GetFreeModels(List<MemoryModel> models)
+    {
+        List<MemoryModel> freeModels = new List<MemoryModel>();
+        foreach (MemoryModel model in models)
+        {
+            if (model == replacedModel || !IsHeldByOtherRole(model))
+            {
+                freeModels.Add(model);
+            }
+        }
+        return freeModels;
+    }
+
+    private void RefreshFreeOnly()
+    {
+        bool active = IsFreeOnlyActive();
+        if (FreeOnlyButton != null)
+        {
+            FreeOnlyButton.SetActive(m_ViewType == MemoryViewType.RoleMemory);
+        }
+        if (FreeOnlyMark != null)
+        {
+            FreeOnlyMark.SetActive(active);
+        }
+        if (FreeOnlyEmpty != null)
+        {
+            FreeOnlyEmpty.SetActive(active && m_FullCount > 0 && m_Models.Count == 0);
         }
     }
 
@@ -129,18 +196,18 @@
                 MemoryModel m1 = m_Models[cell.Index];
                 // Only a memory held by a different role needs confirmation. An unowned memory, or
                 // one already on the selected role, is assigned at once.
-                if (m1.Role != null && m1.Role != mMemoryDataModel.SelectedRole)
+                if (IsHeldByOtherRole(m1))
                 {
                     string oldRoleName = m1.Role.GetNickName();
                     string roleName = mMemoryDataModel.SelectedRole.GetNickName();
                     AlertHelper.Ask(TextConfig.Tr(11900015, oldRoleName, roleName), () =>
                     {
-                        mMemoryDataModel.SetRoleMemory(m_Models[cell.Index]);
+                        mMemoryDataModel.SetRoleMemory(m1);
                     });
                 }
                 else
                 {
-                    mMemoryDataModel.SetRoleMemory(m_Models[cell.Index]);
+                    mMemoryDataModel.SetRoleMemory(m1);
                 }
                 break;
         }
@@ -148,10 +215,27 @@
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
+        // Taken now, because the free-only choice can shorten the list before the details open.
+        List<MemoryModel> models = m_Models;
+        MemoryModel model = models[cell.Index];
         Navigation.OpenViewAsync<MemoryInfoView>(true, ret =>
         {
-            (ret as MemoryInfoView).SetModel(m_Models[cell.Index], m_Models);
+            (ret as MemoryInfoView).SetModel(model, models);
         });
+    }
+
+    /// <summary>
+    /// Button handler that hides or shows the memories used by other roles. Does nothing outside
+    /// the role mode.
+    /// </summary>
+    public void ToggleFreeOnly()
+    {
+        if (m_ViewType != MemoryViewType.RoleMemory)
+        {
+            return;
+        }
+        s_FreeOnly = !s_FreeOnly;
+        RefreshUI();
     }
 
     public void Sort()
